A monetary equivalence set keeps only the weighed material of its USD side and drops the currency. Code that holds a monetary kind such as EuroGold therefore has to work out for itself which of the two equivalences applies. Let callers ask a set directly for the equivalence of a given monetary kind. The answer should rest on the type stored for each equivalence, not on an assumption that both sides agree. It should be null when neither matches, and the USD one if both do. Existing properties and the loading of existing sets should keep working as today.

A set is built from one row that carries the USD equivalence's MonetaryType and the ids of the two equivalences. The type is parsed into a local, monetaryKind, and handed to a switch that only works out the weighed material. After that the local goes out of scope, so the set remembers a material and two objects but not which monetary kind each object stands for. The header comment says as much: the currency part is discarded here.

That is awkward because MeasureMonetaryKind names currency and material together. A caller who has EuroGold in hand and a set in front of them has to split the kind, compare the material with the set, and then choose between the USD and Euro properties. Measure exposes its sets as a read-only collection, so anyone searching it by kind probably ends up writing that same split. The set is the natural place to answer the question, since it already reads the type that decides it.

The cheapest answer would be to compare the material derived from the USD row and trust the property names for the currency. I don't want that, because the present query never looks at the type of the Euro row. If a set pairs a UsdGold row with a EuroSilver row, such a lookup would hand out the silver equivalence for EuroGold and nothing would show the mistake. Comparing against each row's own stored type avoids the assumption and makes the lookup simpler, as there is no mapping left to repeat.

Another route is to ask the MonetaryEquivalence objects for their type. The header says each one keeps its own, but I would have to check under what name and in what form it is offered. The set already reads one MonetaryType by itself, so reading the second in the same query stays within this class and costs no extra round trip. MonetaryEquivalences then appears twice in the statement, so both joins need aliases. The new column goes last, which leaves ordinals 0, 1 and 2 with the meaning they have now.

The kind of join matters. The USD join stays inner, so a set without its USD row still yields no row, as the comment on the query describes. If the Euro join were inner too, a set whose Euro row is missing would start to yield no row as well and would fail at a different point from today. A left join keeps such a row coming back, with a null type in the fourth column. The code then goes on to build the Euro equivalence from its id exactly as it does now, and whatever that constructor does with a missing row remains its own affair.

For that reason the Euro kind is held as a nullable MeasureMonetaryKind and is parsed only when the column is not null. A null kind never equals a requested one, so the lookup cannot match on a type that was not there. The USD kind is not nullable, because the constructor already calls GetString on that column without a check. One difference remains: a Euro type that the enum does not know would now fail while the set row is being read. The MonetaryEquivalence constructor probably parses the same text moments later, but that is worth confirming.

Take a set whose USD id is 11 with type UsdGold and whose Euro id is 12 with type EuroGold. At present the query gives UsdGold, 11, 12, and the kind is forgotten once the material is chosen. With the wider query the row is UsdGold, 11, 12, EuroGold, and both kinds stay on the object. Asking for EuroGold returns the equivalence built from 12, asking for UsdGold returns the one built from 11, and asking for plain Usd returns null.

If row 12 held EuroSilver instead, asking for EuroGold gives null and asking for EuroSilver gives the equivalence built from 12. The set's material still comes from the USD type, since the switch now reads the stored USD kind and that is the same value as before. If both rows carried the same type, two answers would be possible. The USD side is tested first, so it wins, and I say so in the summary of the method rather than leave it to be discovered.

Null for no match suits a search over several sets, where most will not match and an exception would be noise. The method is public and takes MeasureMonetaryKind, so that enum has to be public as well. It very probably is, given that MeasureWeighedMaterialKind is already exposed in the same way, but the build will settle it. The constructor signature and the existing properties are left alone, so the way Measure creates sets is unaffected.

A test should load a matching gold pair and check both hits and a miss, then a mismatched pair to show that the Euro row's own type decides. A pair with equal types should return the USD side. A set with a missing Euro row should fail in the same way as it does today, which pins the left join. The comments that speak of a USD-only join, a discarded currency and a single re-read row all become false, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Loads a set holding a USD and a Euro monetary equivalence plus the weighed material they
- * describe. The constructor reads the set row joined to its USD equivalence and derives the
- * material from that equivalence's type. It then builds both MonetaryEquivalence objects after the
- * reader is closed, and each one issues its own query. The currency part of the type is discarded
- * here, and each MonetaryEquivalence keeps its own.
+ * describe. The constructor reads the set row joined to both equivalences and derives the
+ * material from the USD one's type. It then builds both MonetaryEquivalence objects after the
+ * reader is closed, and each one issues its own query. The full type of each row, currency
+ * included, is kept here so that an equivalence can be looked up by its monetary kind.
  */
 using System;
 using System.Data;
@@ -18,18 +18,24 @@
 	public sealed class MonetaryEquivalenceSet
 	{
 		/// <summary>
-		/// The inner join touches only the USD equivalence, so the material kind comes from the USD
-		/// row's type, and a set whose USD equivalence row is absent returns no row.
+		/// The inner join touches only the USD equivalence, so a set whose USD equivalence row is
+		/// absent returns no row. The Euro equivalence is left joined, so a set whose Euro row is
+		/// absent still returns a row, with a null Euro type. The material kind comes from the USD
+		/// row's type.
 		/// </summary>
 		const string c_strSqlGetMonetaryEquivalenceSetInfo =
 			@"
-			select MonetaryEquivalences.MonetaryType, UsdMonetaryEquivalenceId, EuroMonetaryEquivalenceId from MonetaryEquivalenceSets
-				inner join MonetaryEquivalences on MonetaryEquivalenceSets.UsdMonetaryEquivalenceId = MonetaryEquivalences.Id
+			select UsdEquivalences.MonetaryType, UsdMonetaryEquivalenceId, EuroMonetaryEquivalenceId, EuroEquivalences.MonetaryType from MonetaryEquivalenceSets
+				inner join MonetaryEquivalences as UsdEquivalences on MonetaryEquivalenceSets.UsdMonetaryEquivalenceId = UsdEquivalences.Id
+				left join MonetaryEquivalences as EuroEquivalences on MonetaryEquivalenceSets.EuroMonetaryEquivalenceId = EuroEquivalences.Id
 				where MonetaryEquivalenceSets.Id = @RecordId
 				limit 1;";
 
 		readonly MonetaryEquivalence m_monetaryEquivalenceUsd;
 		readonly MonetaryEquivalence m_monetaryEquivalenceEuro;
+		readonly MeasureMonetaryKind m_monetaryKindUsd;
+		// Null when the joined row has no Euro type.
+		readonly MeasureMonetaryKind? m_monetaryKindEuro;
 		readonly MeasureWeighedMaterialKind m_weighedMaterialKind;
 
 		internal MonetaryEquivalenceSet(IConnector conn, long nRecordId)
@@ -41,10 +47,10 @@
 			using (IDataReader reader = conn.ExecuteReader(c_strSqlGetMonetaryEquivalenceSetInfo, "RecordId", nRecordId))
 			{
 				Verify.IsTrue(reader.Read());
-				MeasureMonetaryKind monetaryKind = EnumUtility.Parse<MeasureMonetaryKind>(reader.GetString(0));
+				m_monetaryKindUsd = EnumUtility.Parse<MeasureMonetaryKind>(reader.GetString(0));
 				// Maps the type to a material regardless of currency: UsdGold and EuroGold give
 				// Gold, and plain Usd and Euro give None.
-				switch (monetaryKind)
+				switch (m_monetaryKindUsd)
 				{
 					case MeasureMonetaryKind.Usd:
 					case MeasureMonetaryKind.Euro:
@@ -69,9 +75,13 @@
 
 				nMonetaryEquivalenceIdUsd = reader.GetInt64(1);
 				nMonetaryEquivalenceIdEuro = reader.GetInt64(2);
+
+				// The Euro type is kept as stored; it is not assumed to match the USD material.
+				if (!reader.IsDBNull(3))
+					m_monetaryKindEuro = EnumUtility.Parse<MeasureMonetaryKind>(reader.GetString(3));
 			}
 
-			// Each constructor re-reads its own row by id, so the USD row is fetched a second time
+			// Each constructor re-reads its own row by id, so both rows are fetched a second time
 			// here.
 			m_monetaryEquivalenceUsd = new MonetaryEquivalence(conn, nMonetaryEquivalenceIdUsd);
 			m_monetaryEquivalenceEuro = new MonetaryEquivalence(conn, nMonetaryEquivalenceIdEuro);
@@ -100,5 +110,22 @@
 				return m_monetaryEquivalenceEuro;
 			}
 		}
+
+		/// <summary>
+		/// Returns the equivalence whose own stored type is exactly the given kind, or null when
+		/// neither has it. The kind names both currency and material, so a set of UsdGold and
+		/// EuroGold gives null for plain Usd. If both rows carry the same type, the USD
+		/// equivalence is returned.
+		/// </summary>
+		public MonetaryEquivalence FindMonetaryEquivalence(MeasureMonetaryKind monetaryKind)
+		{
+			if (m_monetaryKindUsd == monetaryKind)
+				return m_monetaryEquivalenceUsd;
+
+			if (m_monetaryKindEuro == monetaryKind)
+				return m_monetaryEquivalenceEuro;
+
+			return null;
+		}
 	}
 }
